Suggesting a measured-D support window always uses every b row. A single unusable row, such as a very weak first encoding, therefore shapes the scalar estimates and the sensitivity limits, and can widen the window a hundredfold. Let callers optionally say which b rows count, by index into the arrays they already pass. Estimates, limits and the b = 0 limitation should then follow those rows alone, and the proposal should list a limitation when rows were left out. Reject selections that are out of range, unordered or have fewer than three distinct b values. Existing calls must behave as before.

Suggest builds its source list as the full range over bSi and hands that list to the preflight. The idea of source rows is therefore already in the method, but the caller has no say in it. The sensitivity limits do not consult the list at all: spread and smallestPositive are read straight from bSi, and so is the test that reports a missing b = 0 observation. One row that the analyst distrusts takes part in all of these.

The fast limit is the most exposed, because it divides by the smallest positive b. Take bSi of 0, 1e6, 1e8, 5e8 and 1e9, with scalar estimates running from 0.5 to 2. Today smallestPositive is 1e6, so fast is about 4605, and since the upper bound is the larger of fast and three times the largest estimate, the suggestion runs up to about 4605. With rows 0, 2, 3 and 4 selected, smallestPositive becomes 1e8, fast is about 46.05, and if the estimates stay in that range the upper bound is about 46.05. The spread is 1e9 either way, so slow stays near 0.0513.

The slow limit moves when the far end is dropped. For bSi of 0, 1e8, 5e8 and 1e9, the present lines give a spread of 1e9 and slow of about 0.0513. Selecting rows 0, 1 and 2 gives a spread of 5e8 and slow of about 0.1026. That is the honest answer, since a measurement that stops at 5e8 is less sensitive to slow diffusion. It also shows why passing a subset only to the preflight is not enough: the estimates would come from one set of rows and the limits from another.

A caller could trim bSi and every signal array before the call. I don't want to push people there, because the source rows would then be numbered within the trimmed arrays and the proposal would no longer point at the acquired data. An index selection keeps the full arrays as the input and says which part of them was used. The row list is probably hashed together with the other inputs, which still has to be checked, so that two selections over the same data stay distinguishable.

The selection needs its own check. Negative or too large indices have to be refused before anything is looked up with them. I also require strictly increasing order, which rules out duplicates and gives each subset a single representation. The guarantee that a smallest positive b and a nonzero spread exist rests on three distinct nonnegative b values, and that must now hold for the selected rows, not only for the whole axis. An empty selection fails the same test. The existing check on the complete arrays stays in front, so its message still answers bad observations, and the comment above it should no longer claim the guarantee by itself.

Compatibility decides where the argument goes. I put it after the cancellation token, which is slightly unusual, because a caller who passes the token by position must keep compiling. When it is omitted the source list is the same full range as now, the selected b values equal bSi, and every limit comes out unchanged. I copy the caller's array, so later changes to it can't alter what the proposal holds.

A reader of a proposal should be told that observations were set aside, so I add a limitation when fewer rows are used than exist. Naming every row explicitly doesn't trigger it. The b = 0 limitation has to look at the selected values too: leaving out row 0 in the examples above means the fast amplitude is unobserved before the first encoding, even though the array contains a zero. DistributionSupportProposal validates that there are at least three source rows and that each estimate carries the same rows as the proposal; three distinct b values cover the first, and passing the same list to the preflight should satisfy the second. Whether its validation restricts limitation texts is worth confirming.

Tests should pin that omitting the selection and naming all rows give equal bounds and limitations, that the 1e6 example drops fast from about 4605 to about 46.05, and that excluding the zero row yields both limitations. Rejections to cover are an index equal to bSi.Length, a negative index, a repeated row, descending order, and three rows sharing only two distinct b values.

@@ -119,19 +119,26 @@
         };
     }
 
+    /// <summary>
+    /// Proposes a window from every b row, or only from <paramref name="sourceRows"/> when given:
+    /// strictly increasing indices into <paramref name="bSi"/> covering at least three distinct b
+    /// values. Rows left out affect neither the estimates nor the sensitivity limits, but the
+    /// complete arrays are still validated and fingerprinted.
+    /// </summary>
     public static DistributionSupportProposal Suggest(
         double[] bSi,
         double[][] signals,
         double currentMin,
         double currentMax,
         double[]? ppm = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int[]? sourceRows = null)
     {
         ct.ThrowIfCancellationRequested();
         ArgumentNullException.ThrowIfNull(bSi);
         ArgumentNullException.ThrowIfNull(signals);
-        // b values must be nonnegative with at least three distinct, which guarantees at least two
-        // positive values, so the smallest positive b and a nonzero spread below always exist.
+        // The complete arrays must be valid even when only some rows are used; the selected rows
+        // are checked separately below.
         if (!ValidRange(currentMin, currentMax) || bSi.Length < 3 || bSi.Any(b => !double.IsFinite(b) || b < 0)
             || bSi.Distinct().Count() < 3 || signals.Length == 0
             || signals.Any(s => s is null || s.Length != bSi.Length || s.Any(v => !double.IsFinite(v)))
@@ -139,18 +146,27 @@
             throw new ArgumentException(
                 "Finite signed observations, at least three distinct b SI values and explicit positive measured-D bounds are required.");
 
-        // Every b row is used as a source.
-        int[] sources = [.. Enumerable.Range(0, bSi.Length)];
+        // Every b row is used as a source unless the caller selects some. Strict order gives each
+        // selection one representation. Three distinct nonnegative b values guarantee at least two
+        // positive ones, so the smallest positive b and a nonzero spread below always exist.
+        int[] sources = sourceRows is null ? [.. Enumerable.Range(0, bSi.Length)] : [.. sourceRows];
+        if (sources.Any(r => r < 0 || r >= bSi.Length)
+            || !sources.Zip(sources.Skip(1)).All(p => p.First < p.Second)
+            || sources.Select(r => bSi[r]).Distinct().Count() < 3)
+            throw new ArgumentException(
+                "Source rows must be strictly increasing b row indices covering at least three distinct b SI values.",
+                nameof(sourceRows));
+        double[] sourceB = [.. sources.Select(r => bSi[r])];
         var preflight = InversionSupportPreflight.EvaluateSignals(
             new InversionSupportPolicy(), currentMin, currentMax, bSi, signals, ppm, sources, ct);
         // Estimates without a positive measured D are dropped before the window is built.
         double[] estimates = preflight.Estimates.Where(e => e.MeasuredD is > 0)
             .Select(e => e.MeasuredD!.Value).ToArray();
 
-        double spread = bSi.Max() - bSi.Min();
-        double smallestPositive = bSi.Where(b => b > 0).Min();
-        // slow is the D that loses 5% of signal across the whole b spread, fast the D that decays
-        // to 1% at the smallest positive b, both scaled by 1e9. Example: spread 1e9 gives slow ≈
+        double spread = sourceB.Max() - sourceB.Min();
+        double smallestPositive = sourceB.Where(b => b > 0).Min();
+        // slow is the D that loses 5% of signal across the source rows' b spread, fast the D that
+        // decays to 1% at their smallest positive b, both scaled by 1e9. Example: spread 1e9 gives slow ≈
         // 0.0513; smallest positive b 1e8 gives fast ≈ 46.05.
         double slow = -Math.Log(0.95) / spread * 1e9;
         double fast = -Math.Log(EndpointClosureRelativeThreshold) / smallestPositive * 1e9;
@@ -169,9 +185,10 @@
             "no-inverse-solver-or-grid-extension-performed",
             "new-revision-and-post-inversion-endpoint-review-required"
         };
-        // Conditional limitations record a missing b = 0 row, estimates outside the slow–fast
-        // window, and a fallback to the current bounds.
-        if (bSi.Min() > 0) limitations.Add("no-b-zero-observation-fast-amplitude-unobserved-before-first-encoding");
+        // Conditional limitations record source rows without b = 0, rows the caller left out,
+        // estimates outside the slow–fast window, and a fallback to the current bounds.
+        if (sourceB.Min() > 0) limitations.Add("no-b-zero-observation-fast-amplitude-unobserved-before-first-encoding");
+        if (sources.Length < bSi.Length) limitations.Add("b-row-subset-selected-excluded-observations-not-assessed");
         if (estimates.Any(d => d < slow || d > fast)) limitations.Add("scalar-estimate-outside-operational-visibility-window-review-required");
         if (!admissible) limitations.Add("no-admissible-scalar-estimate-current-bounds-retained-as-unassessed");
 
